Several of the registry reader tests can pass without the reader doing anything. The KCPRegistry fields are static, and the header promises only that a test expecting false presets the field to true. The first assertion of the MixingFlags, renderer and HWAccel tests expects true, so a true value left over from an earlier test would satisfy it. Each read should start from the opposite of the value it expects, including the combo index, so every assertion proves the reader wrote the field. The HWAccel test should also read back 3, the value the window itself writes.

Each test but the first writes a raw value under the LAV or MPC-HC key, calls one KCPRegistry reader and checks the static field that reader sets. The header says the constructor calls Reset before every test. It also says that, because the fields are static, a test expecting false sets them to true first. Nothing says the same for a test expecting true, and nothing says Reset touches the fields. The only presetting in the file is the first test, which sets every flag and chans before calling checkComponents.

That gap matters in three tests. OddMixingFlagsMeanDontMixStereo writes MixingFlags 3, calls setLAVmix and asserts isDontStereo is true. RendererElevenIsEvrCpAndTwelveIsMadVR writes DSVidRen 11 and asserts isEVRCPOn is true. HardwareAccelerationIsOnAboveZero writes HWAccel 1 and asserts isHWAccel is true. In each case the field starts with whatever the last test to touch it left behind. The first test leaves isDontStereo true, because that is its point. So if setLAVmix stopped writing isDontStereo and that test happened to run first, the true assertion for flags 3 would still pass. The same holds for isEVRCPOn and isHWAccel whenever an earlier test left them true, and xUnit gives no ordering guarantee to lean on.

The false assertions in those tests are in better shape. Each one comes straight after a read that, if the true assertion passed, left the field true. So the second read is already tested against the opposite value, though only through the first result. I still want to preset them explicitly so that each read stands on its own: true before the read expected to give false, false before the read expected to give true. Then every check says by itself what it starts from. The header has to change to match, since it currently describes only the false case.

The mixing layout loop has the same shape with an int. The first pair expects index 0, and chans could already be 0 from a previous test. The later pairs are each protected by the pair before them, because no two neighbours in the table share an index: 0, 1, 2, 3, 4, 5, then 1 for the fallback. Setting chans to -1 before every read makes each pair independent of its neighbour. -1 is not an index the combo can hold, so setLAVmix must write chans for Assert.Equal to pass. This also makes the 51 case a real check of the fallback. Under the current lines, a reader that kept the old value on an unknown layout would leave 5, and the test would fail anyway. With the preset it would leave -1, which fails just as plainly and no longer depends on the pair before it.

I thought about a shared helper that presets, reads and asserts. The tests are short and each calls a different reader with a different field, so a helper would need delegates for both the reader and the field and would hide the plain steps these tests show now. Inline assignments in the existing style, such as KCPRegistry.isDontStereo = false;, match how the first test already does it. I also considered changing Reset to clear the fields. Reset lives outside these lines and probably serves other tests as well, so the tests themselves should say what they start from.

The HWAccel comment says any value above zero counts as on and that the window itself writes 3. The test only reads 1 and 0, so the one value the window actually produces is never read back. I am adding a read of 3, preset to false and expected true, between the 1 and 0 reads. That pins the rule the comment states at the value that matters in practice, and I am rewording the comment to say both are read. I am not adding larger or negative values, because the comment makes no promise about them.

Two examples. Suppose setLAVmix never wrote isDontStereo and the first test ran just before the flags test. Today the first assertion passes because isDontStereo is still true from that test. With the preset to false, the same read leaves it false and Assert.True fails. In the layout loop, pair 4 → 0 today passes even if setLAVmix ignores MixingLayout, as long as chans was 0 beforehand. With chans set to -1 first, that reader leaves -1 and Assert.Equal(0, -1) fails.

Nothing about the readers or the registry values changes. The written values stay as they are: 3 and 2 for MixingFlags, 11 and 12 for DSVidRen, the seven layout pairs, and 1 and 0 for HWAccel. The only new value is the extra HWAccel read of 3. No assertion is removed or loosened. Each one now follows an explicit preset, and the HWAccel test gains one more true case. The first test already presets everything it checks, so it stays as it is.

What the tests should pin down afterwards is that each reader writes its field on every call. Odd MixingFlags must turn isDontStereo on from off and even flags must turn it off from on. DSVidRen 11 must turn isEVRCPOn on from off and 12 must turn it off from on. HWAccel 1 and 3 must turn isHWAccel on from off and 0 must turn it off from on. Every layout, including the unlisted 51, must set chans to its index starting from -1.

@@ -1,8 +1,10 @@
 /*
  * Each test writes raw values under the LAV and MPC-HC keys, calls one KCPRegistry reader and
  * checks the static field that reader sets. Together they pin down how stored numbers map to the
- * window's choices. The constructor calls Reset before every test, and because the fields are
- * static, a test expecting false sets them to true first.
+ * window's choices. The constructor calls Reset before every test. Because the fields are static,
+ * every read starts from the opposite of what it expects: a test expecting false sets the field to
+ * true first, a test expecting true sets it to false first, and chans is set to -1 before each
+ * read. That way a reader that leaves a field alone cannot pass on what an earlier read left.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -41,6 +43,8 @@
             foreach (var pair in new[] { new[] { 4, 0 }, new[] { 3, 1 }, new[] { 1539, 2 }, new[] { 63, 3 }, new[] { 1807, 4 }, new[] { 1599, 5 }, new[] { 51, 1 } })
             {
                 Registry.SetValue(LAVAudio, "MixingLayout", pair[0]);
+                // -1 is no combo index, so the assert only passes if setLAVmix wrote chans.
+                KCPRegistry.chans = -1;
                 KCPRegistry.setLAVmix();
                 Assert.Equal(pair[1], KCPRegistry.chans);
             }
@@ -52,9 +56,11 @@
             Registry.SetValue(LAVAudio, "Mixing", 1);
             // 3 is odd and 2 is even, so only the lowest bit decides.
             Registry.SetValue(LAVAudio, "MixingFlags", 3);
+            KCPRegistry.isDontStereo = false;
             KCPRegistry.setLAVmix();
             Assert.True(KCPRegistry.isDontStereo);
             Registry.SetValue(LAVAudio, "MixingFlags", 2);
+            KCPRegistry.isDontStereo = true;
             KCPRegistry.setLAVmix();
             Assert.False(KCPRegistry.isDontStereo);
         }
@@ -64,9 +70,11 @@
         {
             // 11 and 12 are the values the window writes for EVR-CP and madVR in WindowTests.
             Registry.SetValue(MPCHC, "DSVidRen", 11);
+            KCPRegistry.isEVRCPOn = false;
             KCPRegistry.isEVRCPonMPC();
             Assert.True(KCPRegistry.isEVRCPOn);
             Registry.SetValue(MPCHC, "DSVidRen", 12);
+            KCPRegistry.isEVRCPOn = true;
             KCPRegistry.isEVRCPonMPC();
             Assert.False(KCPRegistry.isEVRCPOn);
         }
@@ -74,11 +82,17 @@
         [Fact]
         public void HardwareAccelerationIsOnAboveZero()
         {
-            // Any value above zero counts as on; the window itself writes 3.
+            // Any value above zero counts as on; the window itself writes 3, so both 1 and 3 are read.
             Registry.SetValue(LAVVideo, "HWAccel", 1);
+            KCPRegistry.isHWAccel = false;
+            KCPRegistry.isHWAccelonLAV();
+            Assert.True(KCPRegistry.isHWAccel);
+            Registry.SetValue(LAVVideo, "HWAccel", 3);
+            KCPRegistry.isHWAccel = false;
             KCPRegistry.isHWAccelonLAV();
             Assert.True(KCPRegistry.isHWAccel);
             Registry.SetValue(LAVVideo, "HWAccel", 0);
+            KCPRegistry.isHWAccel = true;
             KCPRegistry.isHWAccelonLAV();
             Assert.False(KCPRegistry.isHWAccel);
         }
